A TransType built in code has no AdvertiserFunds list. Any caller that wants to attach a fund row must first check for null and create a list itself. Attaching or detaching a single fund row should work directly on the transaction type, whether or not a list was ever assigned.

Both constructors leave `_advertiserfunds` null, and the field comment says so: it stays null until the AdvertiserFunds property is assigned. The property itself only hands the field through. So a TransType made with `new TransType("Credit", date, "", true)` fails on `AdvertiserFunds.Add(row)` with a NullReferenceException. Every caller that builds a type and its fund rows in code has to repeat the same null check and list creation. The mapping layer probably fills the collection on loaded objects, but fresh objects get no such help.

The constructor could create an empty list. That would change what callers get today: the property would read as an empty list where it now reads as null, and an ORM collection assigned later would replace it anyway. I prefer to leave construction and the property as they are and add two members that work on single rows. `AddAdvertiserFunds` creates a `List<AdvertiserFunds>` on first use and appends. `RemoveAdvertiserFunds` returns false when there is no list, and otherwise returns the list's own Remove result. Both are virtual, like every other member, so proxying keeps working. The field comment must also mention the add path, or it becomes false.

Edge cases: if a caller has assigned a fixed-size IList such as an array, Add and Remove throw NotSupportedException as they would today, and that is acceptable. Removing from an untouched instance must not create a list, so the property still reads null afterwards. The methods do not set any back-reference on the fund row, because nothing here shows one.

Take a fresh instance. Today, calling Add through the property throws. With the new method, `AddAdvertiserFunds(row)` leaves AdvertiserFunds with Count 1. A second call with another row gives Count 2 in insertion order. `RemoveAdvertiserFunds(row)` on a fresh instance returns false and AdvertiserFunds stays null. Tests should pin exactly these cases, plus the case where a list was assigned beforehand: add must append to that same list instance rather than replace it.

@@ -25,7 +25,8 @@
 		/// </summary>
 		protected bool _active;
         /// <summary>
-        /// Null until the AdvertiserFunds property is assigned.
+        /// Null until the AdvertiserFunds property is assigned or a row is
+        /// attached through AddAdvertiserFunds.
         /// </summary>
         protected IList<AdvertiserFunds> _advertiserfunds;        
         
@@ -82,6 +83,25 @@
     		get { return _advertiserfunds; }
     		set { _advertiserfunds = value; }
     	}    	
+
+    	/// <summary>
+    	/// Appends a fund row, creating the list first if none has been assigned.
+    	/// </summary>
+    	public virtual void AddAdvertiserFunds(AdvertiserFunds funds)
+    	{
+    		if (_advertiserfunds == null)
+    			_advertiserfunds = new List<AdvertiserFunds>();
+    		_advertiserfunds.Add(funds);
+    	}
+
+    	/// <summary>
+    	/// Detaches a fund row; returns false when there is no list or the row is not in it.
+    	/// </summary>
+    	public virtual bool RemoveAdvertiserFunds(AdvertiserFunds funds)
+    	{
+    		if (_advertiserfunds == null) return false;
+    		return _advertiserfunds.Remove(funds);
+    	}
         #endregion
         
 		/// <summary>
